The Word plan tests cover a single layout. Details come in one fixed order, topic columns come in one fixed order, and the lesson-number rule is checked with only three values, all in one plan. The reader is meant to find details by their label and topic values by their column header. Nothing checks that a plan with the same content arranged differently produces identical XML. Nothing checks wider lesson ranges either. I want tests showing that reordered detail rows, reordered topic columns and an extra unknown column in the middle all give the same XML as the usual layout, plus more lesson-number cases.

Today the conversion test builds its details table and its topics table inline. It opens the file, checks that the reader is VWordValidator, and compares the full XML against a literal. The other tests each build their own small document and look only at a few properties of the rows they get back, or at the exception thrown for a document without tables. No test can ask whether two plans with the same content give the same output, because the typical plan exists only inside one test body. The step from file to XML is also written out only in that one test.

The file's comments state two intentions. Detail labels differ from the Excel sheet but fill the same fields. Values are expected to be matched by header rather than position. The second one is checked only by ColumnWithAnUnknownHeaderShiftsNoValues, which appends "Uwagi" after "Lp" and then asserts just Zagadnienie and Godziny. If a reorder or an inserted column pushed klasa, semestr, kategoria or tresc into the wrong slot, every test would still pass. The same holds for details. If the reader took the first details row as the plan name instead of looking up "Nazwa rozkładu materiału", nothing would notice, because the details are always listed in the same order.

A comparison test is the most useful way to check these intentions. It converts the usual plan and a rearranged one, then requires the two XML strings to be equal. It needs no second hand-written XML literal, so it cannot drift from the first test's literal. Any attribute that moves between fields shows up as a difference. Writing one more literal per layout would repeat the long expected string several times, and it would not say outright what the test means, which is that layout does not matter.

To make this possible, I am moving the typical details and topics out of the first test into two shared read-only arrays, Details and Topics. The first test then becomes Plan(Details, Topics). Its type check and its literal XML assertion stay exactly as they are, and so does its comment about "1-2" giving nr 1 while godziny comes from its own column. The comment saying each details row is number, label, value moves up to the shared array. Plan takes params string[][] for topics, so passing the Topics array directly is fine.

Two small helpers go next to Plan. ToXml opens a path and returns the root element's OuterXml. It follows the first test's order of calls: GetAllRows first, then GetBookInfo, then VXmlHelper.AddRows. That order probably does not matter, but copying the existing sequence means a comparison failure cannot come from calling the reader differently. Reorder takes rows and a list of column indexes and builds each row from those columns. It uses only Linq, which the file already imports.

For column order, I keep Lp first and shuffle the rest as 0, 2, 1, 6, 3, 5, 4. The header row then reads "Lp", "Temat", "Dział", "Treść", "Liczba godzin", "Semestr", "Klasa". Every data row moves the same way, so "1-2", "Ruch jednostajny", "Kinematyka", "Prędkość", "3", "1", "1" still means the same topic. With the current lines this should give the same string as the first test's literal, whose first topic reads <TEMAT klasa="1" semestr="1" nr="1" ...>. If the values were taken by position instead, the first topic would get zagadnienie "Kinematyka", and the comparison would fail right there. Lp stays in place because the existing tests always put it first. Moving it would test a separate assumption.

For the unknown column, I insert "Uwagi" as the third header, with "ważne" in every data row. That is the middle of the table, so every column after it shifts one place to the right. The existing test inserts its unknown column too, but after Lp and ahead of only two known columns. This time the inserted column sits ahead of five known ones, so a shift would affect more fields, and the comparison covers them all, including tresc="" in the second topic.

For details, I pass Enumerable.Reverse(Details).ToArray(). The static Enumerable.Reverse call is deliberate. It avoids any chance of binding to a span-based Reverse on the array. The row numbers stay with their labels, so the table reads 7 "Rodzaj szkoły" first and 1 "Nazwa rozkładu materiału" last. A label-based reader must still produce nazwa_rozkladu="Rozkład fizyki" and <SZKOLA>Gimnazjum</SZKOLA>. A position-based reader would give nazwa_rozkladu="Gimnazjum".

The lesson-number rule gets a Theory next to the existing multi-row test, and the existing test stays unchanged. Each case is a one-topic plan with headers "Lp." and "Temat", checked with Single(). The cases "3-5" → 3, 3; "7" → 7, 1; and "" → 0, 0 repeat the traced values one row at a time, so a failure names the exact input. The new cases follow from the traced rule that hours equal the end minus the start plus one. "12-15" gives nr 12 and 4 hours, which checks that two-digit bounds are read whole. "10-10" gives nr 10 and 1 hour, which checks that a range with equal ends counts as a single lesson, not zero.

There are edge cases I am leaving out on purpose. Moving Lp out of the first column, spaces around the dash, and a document with a details table but no topics table all have behaviour these tests do not establish. Any expectation I wrote for them would be a guess. Every new expectation here either comes from an existing assertion or follows from the rule already written in a comment. The shared arrays are only read, since Reorder and the Linq reversal build new arrays. This assumes PlanFiles.Word does not modify what it is given, which is probably true of a file writer. No assertion in the file is loosened. The first test keeps its literal, and the original lesson-number and unknown-header tests keep their checks.

@@ -21,24 +21,44 @@
             return PlanFiles.Word(Path.Combine(PlanFiles.NewFolder(), "plan.docx"), info, topics);
         }
 
+        // Each details row is number, label, value; these labels differ from the Excel
+        // information sheet but fill the same fields.
+        private static readonly string[][] Details =
+        {
+            new[] { "1", "Nazwa rozkładu materiału", "Rozkład fizyki" },
+            new[] { "2", "Nazwa zajęć edukacyjnych", "Fizyka" },
+            new[] { "3", "Numer dopuszczenia programu nauczania", "DKOW-5002-1/04" },
+            new[] { "4", "Nazwa programu nauczania", "Świat fizyki" },
+            new[] { "5", "Autor programu nauczania", "Barbara Sagnowska" },
+            new[] { "6", "Wydawca", "ZamKor" },
+            new[] { "7", "Rodzaj szkoły", "Gimnazjum" }
+        };
+
+        private static readonly string[][] Topics =
+        {
+            new[] { "Lp", "Dział", "Temat", "Liczba godzin", "Klasa", "Semestr", "Treść" },
+            new[] { "1-2", "Kinematyka", "Ruch jednostajny", "3", "1", "1", "Prędkość" },
+            new[] { "3", "Dynamika", "Zasady dynamiki", "1", "2", "2", "" }
+        };
+
+        private static string ToXml(string path)
+        {
+            var validator = VDataValidator.OpenFile(path);
+            var rows = validator.GetAllRows();
+            var xmlHelper = new VXmlHelper(validator.GetBookInfo());
+            xmlHelper.AddRows(rows);
+            return xmlHelper.Document.DocumentElement.OuterXml;
+        }
+
+        private static string[][] Reorder(string[][] rows, params int[] order)
+        {
+            return rows.Select(row => order.Select(i => row[i]).ToArray()).ToArray();
+        }
+
         [Fact]
         public void WordPlanIsConvertedToXml()
         {
-            // Each details row is number, label, value; these labels differ from the Excel
-            // information sheet but fill the same fields.
-            var path = Plan(new[]
-                {
-                    new[] { "1", "Nazwa rozkładu materiału", "Rozkład fizyki" },
-                    new[] { "2", "Nazwa zajęć edukacyjnych", "Fizyka" },
-                    new[] { "3", "Numer dopuszczenia programu nauczania", "DKOW-5002-1/04" },
-                    new[] { "4", "Nazwa programu nauczania", "Świat fizyki" },
-                    new[] { "5", "Autor programu nauczania", "Barbara Sagnowska" },
-                    new[] { "6", "Wydawca", "ZamKor" },
-                    new[] { "7", "Rodzaj szkoły", "Gimnazjum" }
-                },
-                new[] { "Lp", "Dział", "Temat", "Liczba godzin", "Klasa", "Semestr", "Treść" },
-                new[] { "1-2", "Kinematyka", "Ruch jednostajny", "3", "1", "1", "Prędkość" },
-                new[] { "3", "Dynamika", "Zasady dynamiki", "1", "2", "2", "" });
+            var path = Plan(Details, Topics);
 
             var validator = VDataValidator.OpenFile(path);
             // OpenFile picks the reader from the file, and for this .docx it is expected to be
@@ -75,6 +95,24 @@
             Assert.Equal(new[] { 3, 1, 0 }, topics.Select(t => t.Godziny));
         }
 
+        [Theory]
+        [InlineData("3-5", 3, 3)]
+        [InlineData("7", 7, 1)]
+        [InlineData("12-15", 12, 4)]
+        [InlineData("10-10", 10, 1)]
+        [InlineData("", 0, 0)]
+        public void SingleLessonNumberGivesTopicNumberAndHours(string lp, int nr, int godziny)
+        {
+            // A range "a-b" gives nr a and b - a + 1 hours, whatever the number of digits.
+            var topic = VDataValidator.OpenFile(Plan(new[] { new[] { "1", "Wydawca", "ZamKor" } },
+                    new[] { "Lp.", "Temat" },
+                    new[] { lp, "Optyka" }))
+                .GetAllRows().Single();
+
+            Assert.Equal(nr, topic.Nr);
+            Assert.Equal(godziny, topic.Godziny);
+        }
+
         [Fact]
         public void ColumnWithAnUnknownHeaderShiftsNoValues()
         {
@@ -90,6 +128,28 @@
         }
 
         [Fact]
+        public void ColumnOrderDoesNotChangeXml()
+        {
+            // Lp stays first while the other columns are shuffled; since every value is found
+            // through its header, the XML must match the usual layout exactly.
+            var reordered = Reorder(Topics, 0, 2, 1, 6, 3, 5, 4);
+
+            Assert.Equal(ToXml(Plan(Details, Topics)), ToXml(Plan(Details, reordered)));
+        }
+
+        [Fact]
+        public void UnknownColumnInTheMiddleLeavesXmlUnchanged()
+        {
+            // "Uwagi" goes in as the third column, ahead of five known ones, and must leave
+            // every TEMAT attribute where it was.
+            var withNotes = Topics
+                .Select((row, i) => row.Take(2).Concat(new[] { i == 0 ? "Uwagi" : "ważne" }).Concat(row.Skip(2)).ToArray())
+                .ToArray();
+
+            Assert.Equal(ToXml(Plan(Details, Topics)), ToXml(Plan(Details, withNotes)));
+        }
+
+        [Fact]
         public void DocumentWithoutTablesIsReported()
         {
             var path = Path.Combine(PlanFiles.NewFolder(), "plan.docx");
@@ -100,5 +160,15 @@
             // failure when rows are read.
             Assert.Throws<SytarixValidationFailException>(() => VDataValidator.OpenFile(path).GetAllRows());
         }
+
+        [Fact]
+        public void DetailRowOrderDoesNotChangeXml()
+        {
+            // Details are recognised by label, so listing them in reverse must give the same
+            // plan name, programme attributes and school.
+            var reversed = Enumerable.Reverse(Details).ToArray();
+
+            Assert.Equal(ToXml(Plan(Details, Topics)), ToXml(Plan(reversed, Topics)));
+        }
     }
 }
